The guardian details panel carries things over from the guardian shown before. An ability that the new guardian lacks keeps the old guardian's bonus on screen. After the panel is emptied, evolve and release still act on the last guardian. A release confirmed in the message box goes to whichever guardian the panel holds by then, not the one the box names.

The panel should list only the abilities the shown guardian has at its level, do nothing when empty, and finish each evolve or release, including its analytics, for the guardian it was started on. Release matters most, because a wrong one costs the player a guardian.

The three symptoms share one cause: the panel holds state from an earlier guardian and nothing marks that state as out of date. The ability labels hold old text, the GuardianInstance property holds an old instance, and the callbacks in Evolve and Release read that property when they run instead of when the player acts. I want to treat them together, because the rule is the same in each case: what the panel shows and does belongs to one particular guardian.

The abilities are the most visible part. SetAbilities loops over the entries that GetAbilities returns for the current level and writes a label for each type it meets. A type that is not in the list is never touched, so its label keeps whatever it said last. The grid is then repositioned, but no ability object is switched on or off, so the leftover label sits there looking like a real bonus.

Take a guardian whose entries are AutoPerfect 2 and ScoreBoost 5, followed by one whose only entry is AutoPerfect 3. Under the present code the first gives +2 and +5%, and the second gives +3 while the score label still reads +5%. With the new code the second guardian gives +3, and the score row is hidden with its label cleared. Going back to the first guardian brings the score row back with +5%.

The loop is organised around the entries, and that is why it cannot notice an absence. I turn it round and ask the question once per ability type: does the list have an entry of this type, and what does it say? A small helper takes the entries, the type, the row object, the label and the unit, and it decides both visibility and text. The five near-identical branches become five calls, and the only difference in formatting, a percent sign or nothing, is passed in as the unit.

A smaller fix would be to blank all five labels before the existing loop. That removes the false number, but it probably leaves an ability icon or caption with nothing beside it, which reads as a broken panel. The class already has a GameObject for each ability next to its label, so hiding the whole row uses what is there. I still clear the label too, so that no old text survives if a label turns out to sit outside its row.

Two details of the present loop need to hold. If the list contains two entries of the same type, the later one wins today because it overwrites the label, so the helper keeps the last match and does not stop at the first. An entry whose value is zero shows as +0 today, and it stays visible, because presence in the list is what decides the row. I do not want to guess that zero means the guardian lacks the ability.

The next part is the emptied panel. SetEmpty only hides root, and the comment there says the stored instance is kept. Set takes the same route when it receives an invalid instance. Evolve and Release then check GuardianInstance.IsValid, which is still true for the old guardian, so the check passes for something that is no longer on screen. The grid that selects guardians does call both SetEmpty and Set on this panel, so emptying it is an ordinary event.

The obvious answer is to reset the property in SetEmpty. I decide against that because the property has a public getter, and the owning dialog may read it after the panel is emptied, perhaps to restore a selection. If the type is a class, a reset would also hand such a reader a null. A private flag says what I mean without changing what anyone reads: SetEmpty turns it off, a valid Set turns it on, and both actions test it before they look at the instance. Testing it first also makes an action on a panel that was never filled a plain no-op.

Release is the case with real consequences. The message box takes its title from the stored guardian when it opens, but the id sent to the server is read from the property when the player picks the Release option. If the property changes in between, the title and the id disagree. Say the box opens for guardian 7 and the panel is set to guardian 9 while the box is up. Today the box names 7 and the server is asked to release 9. With the guardian captured at the start, the server is asked to release 7, as the player agreed.

That overlap is not far-fetched. A successful evolve refreshes the whole dialog from its callback, at a time the player does not control, and a release box may well be open by then. Whether that refresh changes the selection depends on the dialog and still has to be checked, but an action that is probably irreversible should not rest on the answer. Asking again or cancelling when the guardian has changed would be another option, yet the player has already confirmed a named guardian, so carrying out exactly that is simpler and clearer.

The same late read affects analytics. The evolved, release confirm and release cancel events all look up a name through the property after a wait, so they can be filed under the wrong guardian. I capture the instance in a local in both methods and use it for the id and for these lookups. I keep calling GuardianInstance.Get with that id at the same moments as now, instead of capturing the name early, because an evolve probably changes what the lookup returns and the event should go on reporting whatever it reports today.

I leave the rest of both flows alone. The server calls take the same arguments in the same order, a failed evolve response still does nothing, and the dialog refresh after a successful evolve is still called the same way. Emptying the panel while a box is open does not cancel the release either: the flag is checked only when the action starts, and from then on the captured guardian is the authority. The comments that describe the old stale behaviour become false, so they need rewriting along with the code, including the summary at the top of the file.

One dependency lies in the prefab. The five ability objects have to be assigned in the inspector, since they are now switched on and off, and each should be the grid child that wraps its label. Reposition runs after the rows have changed, so the grid can close the gaps, but that relies on the grid being set to ignore inactive children. Both points are worth a look in the editor before this ships.

Tests should pin down the sequences, not single calls. Setting a guardian with a score boost and then one without should hide the score row, and setting the first again should restore it with its percent sign. Emptying the panel and then invoking Evolve or Release should reach neither the server nor a message box, while the public property still returns the last guardian. Finally, opening the release box for one guardian, setting another and confirming should send the first one's id, and cancelling instead should log the first one's name.

@@ -1,8 +1,10 @@
 /*
  * Shows one guardian's details and offers evolve and release actions for it. Set fills the labels,
- * stars, experience, icon, evolve cost and ability values from a GuardianInstance and keeps that
- * instance; when the instance is not valid it hides root instead. Evolve and Release act on the
- * kept instance. Each checks it locally, shows a MsgBox when a check fails or a confirmation is
+ * stars, experience, icon, evolve cost and ability rows from a GuardianInstance and keeps that
+ * instance; the row of an ability the guardian lacks is hidden. When the instance is not valid it
+ * hides root instead, and Evolve and Release do nothing until a valid one is set. Each of them
+ * works on the guardian that was shown when it started, even if the panel moves on before it
+ * finishes. Each checks it locally, shows a MsgBox when a check fails or a confirmation is
  * needed, and calls GuardianServerAPI. On a successful response each asks the parent
  * GuardiansDialog to refresh its UI.
  */
@@ -124,6 +126,13 @@
     private GuardiansDialog guardianDialog;
 
     /// <summary>
+    /// 目前是否有顯示守護者
+    /// </summary>
+    // GuardianInstance keeps the last guardian after the panel is emptied, so this flag tells
+    // whether that guardian is still the one on screen.
+    private bool hasGuardian;
+
+    /// <summary>
     /// 當前的守護者
     /// </summary>
     public GuardianInstance GuardianInstance
@@ -149,7 +158,9 @@
     /// </summary>
     public void SetEmpty()
     {
-        // Only the content is hidden; the stored GuardianInstance is kept.
+        // The stored GuardianInstance is kept for readers of the property, but Evolve and Release
+        // no longer act on it.
+        hasGuardian = false;
         root.SetActive(false);
     }
 
@@ -159,8 +170,8 @@
     /// <param name="guardianInstance"></param>
     public void Set(GuardianInstance guardianInstance)
     {
-        // On this path the previous GuardianInstance stays stored, so Evolve and Release still act
-        // on the earlier guardian until a valid one is set.
+        // An invalid guardian empties the panel, so Evolve and Release do nothing until a valid
+        // one is set.
         if (!guardianInstance.IsValid)
         {
             SetEmpty();
@@ -170,6 +181,7 @@
         root.SetActive(true);
 
         GuardianInstance = guardianInstance;
+        hasGuardian = true;
         nameLabel.text = guardianInstance.Name;
         typeLabel.text = "Type : " + guardianInstance.Guardian.Instrument.Name;
         rarityStarWidget.Set(guardianInstance.Rarity);
@@ -196,39 +208,74 @@
         // The ability list is built for the guardian id and then narrowed to the entries that
         // apply at the current level.
         GuardianAbilityDex guardianAbilityDex = GuardianAbilityDex.Generate(guardianInstance.GuardianId);
-        GuardianAbilityDexItem[] AbilitieDexItems = guardianAbilityDex.GetAbilities(guardianInstance.Level);
-
-        // Each ability type writes only its own label, so a label whose type is missing from the
-        // list keeps the text from the guardian shown before. Flat values get only a plus sign and
-        // boosts also get a percent sign: an AutoPerfect value of 2 shows +2, and a ScoreBoost
-        // value of 5 shows +5%.
-        foreach (GuardianAbilityDexItem item in AbilitieDexItems)
-        {
-            if (item.abilityType == GuardianAbilityType.AutoPerfect)
+        GuardianAbilityDexItem[] abilityDexItems = guardianAbilityDex.GetAbilities(guardianInstance.Level);
+
+        // Every row is set on every call, so nothing is left over from the guardian shown before.
+        // Flat values get only a plus sign and boosts also get a percent sign: an AutoPerfect
+        // value of 2 shows +2, and a ScoreBoost value of 5 shows +5%.
+        SetAbilityRow(
+            abilityDexItems,
+            GuardianAbilityType.AutoPerfect,
+            ability_autoPerfect,
+            ability_autoPerfect_label,
+            string.Empty);
+
+        SetAbilityRow(
+            abilityDexItems,
+            GuardianAbilityType.AntiMiss,
+            ability_antiMiss,
+            ability_antiMiss_label,
+            string.Empty);
+
+        SetAbilityRow(
+            abilityDexItems,
+            GuardianAbilityType.EasyPerfectBoost,
+            ability_judge,
+            ability_judge_label,
+            "%");
+
+        SetAbilityRow(
+            abilityDexItems,
+            GuardianAbilityType.ExpBoost,
+            ability_exp,
+            ability_exp_label,
+            "%");
+
+        SetAbilityRow(
+            abilityDexItems,
+            GuardianAbilityType.ScoreBoost,
+            ability_score,
+            ability_score_label,
+            "%");
+
+        // Lays out the grid's children again now that rows may have been shown or hidden.
+        abilitiesGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 設置單一技能列，守護者沒有該技能時隱藏
+    /// </summary>
+    /// <param name="abilityDexItems"></param>
+    /// <param name="abilityType"></param>
+    /// <param name="row"></param>
+    /// <param name="label"></param>
+    /// <param name="unit"></param>
+    private void SetAbilityRow(GuardianAbilityDexItem[] abilityDexItems, GuardianAbilityType abilityType, GameObject row, UILabel label, string unit)
+    {
+        // Stays null when the guardian has no entry of this type. If there are several entries,
+        // the last one is shown.
+        string text = null;
+
+        foreach (GuardianAbilityDexItem item in abilityDexItems)
+        {
+            if (item.abilityType == abilityType)
             {
-                ability_autoPerfect_label.text = "+" + item.abilityValue;
+                text = "+" + item.abilityValue + unit;
             }
-            else if (item.abilityType == GuardianAbilityType.AntiMiss)
-            {
-                ability_antiMiss_label.text = "+" + item.abilityValue;
-            }
-            else if (item.abilityType == GuardianAbilityType.EasyPerfectBoost)
-            {
-                ability_judge_label.text = "+" + item.abilityValue + "%";
-            }
-            else if (item.abilityType == GuardianAbilityType.ExpBoost)
-            {
-                ability_exp_label.text = "+" + item.abilityValue + "%";
-            }
-            else if (item.abilityType == GuardianAbilityType.ScoreBoost)
-            {
-                ability_score_label.text = "+" + item.abilityValue + "%";
-            }
-        }
-
-        // Lays out the grid's children again after the labels change; the ability GameObjects are
-        // not turned on or off here.
-        abilitiesGrid.Reposition();
+        }
+
+        row.SetActive(text != null);
+        label.text = text ?? string.Empty;
     }
 
     /// <summary>
@@ -238,8 +285,8 @@
     {
         // Checks run in this order: validity, then level (only when a next evolution exists), then
         // stardust, then IsEligibleToEvolve. Only a guardian that passes all of them reaches the
-        // server call.
-        if (!GuardianInstance.IsValid)
+        // server call. An emptied panel counts as having no valid guardian.
+        if (!hasGuardian || !GuardianInstance.IsValid)
         {
             return;
         }
@@ -295,16 +342,20 @@
             return;
         }
 
+        // The panel may show another guardian by the time the response arrives, so the callback
+        // uses the guardian that was sent.
+        GuardianInstance evolvingGuardian = GuardianInstance;
+
         GuardianServerAPI.Evolve(
             AccountPortal.CurrentAccountID,
-            GuardianInstance.Id,
+            evolvingGuardian.Id,
             (GuardianEvolveResponse r) =>
             {
                 // A failed response does nothing here; on success the whole dialog is refreshed,
                 // not just this panel.
                 if (r.ok)
                 {
-                    MeldaniaAnalyticsTagManager.TrackEventGuardian("evolved", GuardianInstance.Get(GuardianInstance.Id).Name);
+                    MeldaniaAnalyticsTagManager.TrackEventGuardian("evolved", GuardianInstance.Get(evolvingGuardian.Id).Name);
 
                     // evolved
                     guardianDialog.RefreshUI(false);
@@ -327,16 +378,20 @@
     /// </summary>
     private void Release()
     {
-        // Release needs a valid stored guardian. The name shown in the confirmation and sent to
+        // Release needs a valid guardian on screen. The name shown in the confirmation and sent to
         // analytics is looked up again by id through GuardianInstance.Get.
-        if (!GuardianInstance.IsValid)
+        if (!hasGuardian || !GuardianInstance.IsValid)
         {
             return;
         }
 
-        MeldaniaAnalyticsTagManager.TrackEventGuardian("release show", GuardianInstance.Get(GuardianInstance.Id).Name);
+        // The panel may show another guardian while the box is open or the server is answering.
+        // Everything below uses the guardian that the box names, so only that one is released.
+        GuardianInstance releasingGuardian = GuardianInstance;
+
+        MeldaniaAnalyticsTagManager.TrackEventGuardian("release show", GuardianInstance.Get(releasingGuardian.Id).Name);
         MsgBox.TwoOptions(
-            GuardianInstance.Get(GuardianInstance.Id).Name,
+            GuardianInstance.Get(releasingGuardian.Id).Name,
             Locale.Strings.GuardianDialog_release_message,
             "Release",
             "Cancel",
@@ -346,7 +401,7 @@
                 // Cancel option only logs.
                 GuardianServerAPI.Release(
                     AccountPortal.CurrentAccountID,
-                    GuardianInstance.Id,
+                    releasingGuardian.Id,
                     (GuardianReleaseResponse r) =>
                     {
                         if (r.ok)
@@ -357,7 +412,7 @@
                             // every ok response, whether or not the message appears.
                             if (r.balance.HasValue)
                             {
-                                MeldaniaAnalyticsTagManager.TrackEventGuardian("release confirm", GuardianInstance.Get(GuardianInstance.Id).Name, (long)r.balanceReceived);
+                                MeldaniaAnalyticsTagManager.TrackEventGuardian("release confirm", GuardianInstance.Get(releasingGuardian.Id).Name, (long)r.balanceReceived);
 
                                 // released
                                 MsgBox.OK(
@@ -379,7 +434,7 @@
             },
             () =>
             {
-                MeldaniaAnalyticsTagManager.TrackEventGuardian("release cancel", GuardianInstance.Get(GuardianInstance.Id).Name);
+                MeldaniaAnalyticsTagManager.TrackEventGuardian("release cancel", GuardianInstance.Get(releasingGuardian.Id).Name);
             },
             true,
             null,
